A relational content item announces a new short name through ShortNameChanged, but a new name or short description passes silently. Code that displays or indexes an item therefore has to poll those two texts or go stale, even though the same operations, substitution rules and translation among them, rewrite all three. Please offer NameChanged and ShortDescriptionChanged, which behave exactly like ShortNameChanged: raised after the new value is stored, only when it differs from the old one, and carrying the new value. ShortNameChanged must keep working as today, and resetting or deserializing an item should still announce nothing.

Three plain strings describe the item to a reader: Name, ShortName and ShortDescription. Only one of them can be observed. The ShortName setter remembers the old value, stores the new one and raises ShortNameChanged if the two differ and somebody is subscribed. The setters of Name and ShortDescription each consist of a single field assignment, so a listener has no way of learning that either text has changed.

The gap matters because the three strings usually move together. ApplySubstitutionRules assigns Name, then ShortName, then ShortDescription, and TranslateTo does the same with the translated texts. A view that subscribes to ShortNameChanged refreshes one label after a translation and leaves the name beside it in the old language. ToString builds its text from Name as well, so anything that shows an item by its string form depends on precisely the value that changes without notice.

I want two more events, NameChanged and ShortDescriptionChanged, with the same delegate type and the same argument type as the existing one. A subscriber that already handles ShortNameChanged can then attach the same method to all three. One general event carrying a property name would be the other obvious design, but it would sit beside ShortNameChanged with a different shape, and existing subscribers would gain nothing from it. Following the pattern that is already there is the smaller and more predictable step.

Copying the compare-and-raise lines into two more setters would leave three places that must agree on when an event fires. I prefer one private method, RaiseIfChanged, that takes the event's handlers, the old value and the new value. It returns early when the values are equal or there are no handlers, and otherwise invokes them with the item as sender. ShortName moves over to it too, so the rule exists once. Its condition is the present one turned around: today the event needs different values and a subscriber, and the method leaves if either is missing.

A concrete case: an item has the name "Home" and a listener is attached. Under the present lines, setting Name to "Start" changes the field and nothing else happens. Under the new lines the field becomes "Start", and then NameChanged fires once with "Start" as its value. Setting Name to "Start" a second time compares "Start" with "Start" and raises nothing. ShortName gives the same results before and after: going from "a" to "b" fires once with "b", and repeating "b" stays quiet.

Order matters inside each setter. The old value is kept in a local, the field is written, and only then is the method called. A handler that reads the property back from the sender therefore sees the new value, as it does with ShortName now. The handlers reach the method as an argument, so the null check and the call work on the same delegate; the present ShortName code reads the event twice, and a subscriber that detaches between the two reads could leave it null at the call.

Null needs a moment of thought. ShortDescription stores null as given, and that must not change. The string comparison copes with null on either side, so going from an empty string to null counts as a change and raises the event with a null value, while null to null does not. A handler for ShortDescriptionChanged has to be ready for that. Name stores null as well and follows the same rule, which is what the ShortName setter does with such values already.

The bulk operations raise the events one at a time, in assignment order. During ApplySubstitutionRules a NameChanged handler still sees the old short name if it looks, and during TranslateTo it sees Culture as the source culture, because that method never switches it. A handler that throws would also stop the remaining fields from being processed, a risk that ShortNameChanged already carries there. I accept this rather than batching, since batching would alter when ShortNameChanged fires, but the comments in both methods should say that all three setters can raise events.

Resetting and deserializing should stay silent. Reset and FromXmlNode write the backing fields directly, so putting the calls in the setters leaves them out without any special flag. For existing code nothing else moves: the content items service assigns ShortDescription on a translated item, and with no subscriber that assignment still only stores the string.

Tests should attach a handler to each of the three events and check one notification for a differing value, none for an equal one, and that the property already returns the new value inside the handler. A case that takes ShortDescription from an empty string to null is worth pinning down. I would also apply a substitution rule that alters only the name and expect NameChanged alone, and call FromXmlNode with subscribers attached and expect no event at all.

@@ -163,12 +163,17 @@
 				string v = _shortName;
 				_shortName = value;
 
-				if (value != v && ShortNameChanged != null)
-					ShortNameChanged(this, new MITEBEX_EventArgs<string>(value));
+				RaiseIfChanged(ShortNameChanged, v, value);
 			}
 		}
 
 
+        /// <summary>
+        /// Raised only by the ShortDescription setter; Reset and FromXmlNode write
+        /// _shortDescription directly and never raise it. The value it carries can be null.
+        /// </summary>
+        public event EventHandler<MITEBEX_EventArgs<string>>
+                        ShortDescriptionChanged;
         [MITEBEX_DataInterfaceField(MITEBEX_Direction.Input, MITEBEX_KeyType.None), Browsable(true), Category("Contents"), Description("The brief description of this item")]
         public string ShortDescription
         {
@@ -180,7 +185,10 @@
             // Unlike Description and ReferencesList, null is stored here as given.
             set
             {
+                string v = _shortDescription;
                 _shortDescription = value;
+
+                RaiseIfChanged(ShortDescriptionChanged, v, value);
             }
         }
 
@@ -252,6 +260,23 @@
 			// For example, Name "Home" and CodeString "abc" give "Home (abc)"; with no code the
 			// parentheses are empty.
 			return Name + " (" + CodeString + ")";
+		}
+
+		/// <summary>
+		/// Shared by the Name, ShortName and ShortDescription setters. They call it after storing
+		/// the new value, so a handler that reads the property back gets the new value.
+		/// </summary>
+		/// <param name="handler">The handlers of the property's event, null when there are none.</param>
+		/// <param name="oldValue">The value the property had before the assignment.</param>
+		/// <param name="newValue">The value just stored, which is passed on to the handlers.</param>
+		private void RaiseIfChanged(EventHandler<MITEBEX_EventArgs<string>> handler, string oldValue, string newValue)
+		{
+			// Null and the empty string are different values here, so moving between them counts
+			// as a change.
+			if (newValue == oldValue || handler == null)
+				return;
+
+			handler(this, new MITEBEX_EventArgs<string>(newValue));
 		}
 
 		/// <summary>
@@ -482,6 +507,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised only by the Name setter; Reset and FromXmlNode write _name directly and never
+        /// raise it.
+        /// </summary>
+        public event EventHandler<MITEBEX_EventArgs<string>>
+                        NameChanged;
         [MITEBEX_DataInterfaceField(MITEBEX_Direction.Input, MITEBEX_KeyType.None), Browsable(true), Category("Identification"), Description("The name of the item")]
         public string Name
         {
@@ -491,7 +522,10 @@
             }
             set
             {
+                string v = _name;
                 _name = value;
+
+                RaiseIfChanged(NameChanged, v, value);
             }
         }
 
@@ -775,8 +809,9 @@
 				throw new MITEBEX_ArgumentNullException(1344L, "rules", "Cannot apply substitutions for a null rules list");
 
 			Name							= rules.Apply(Name);
-			// Goes through the ShortName setter, so ShortNameChanged fires when a rule changes the
-			// short name. Authorization mappings and the code are not touched.
+			// Name, ShortName and ShortDescription all go through their setters, so NameChanged,
+			// ShortNameChanged and ShortDescriptionChanged each fire when a rule changes that text.
+			// Authorization mappings and the code are not touched.
 			ShortName						= rules.Apply(ShortName);
 			ShortDescription				= rules.Apply(ShortDescription);
 			Description.ApplySubstitutionRules(rules);
@@ -790,6 +825,8 @@
 		public void TranslateTo(CultureInfo destinationCultureInfo, MITEBEX_ITranslatorService translationService)
 		{
 			// Every field is sent as HTML text, and the current Culture is the source language.
+			// The three strings go through their setters, so the matching Changed event fires for
+			// each one whose translation differs, one after the other.
 			String contentType	= "text/html";
 			Name				= translationService.Translate(Name, Culture, destinationCultureInfo, contentType);
 			ShortName			= translationService.Translate(ShortName, Culture, destinationCultureInfo, contentType);
